A roster row loses its highlight as soon as any device's focus leaves it, even when another device is still focused on it. The second player is then left on a row that looks unselected. The row should stay highlighted until the last device focused on it has left. An unfocus event from a device that was not focused on the row should not change it.

Both handlers receive a GameFramework.Device alongside the GameObject, but neither one looks at it. OnFocusEvent checks only that the event names this object and that _selected is false, and OnUnfocusEvent checks the object and that _selected is true. The whole focus state of the row is therefore one bool, while the events describe focus per device. Once two devices sit on the same row, that bool cannot say how many of them are there, and the first one to leave clears it.

Take devices A and B and a row that starts unfocused. Focus from A sets _selected, turns the text black and shows the background at alpha 1. Focus from B is skipped because _selected is already true. Unfocus from A then passes its check, so the text goes back to light grey, the background is hidden and _selected becomes false, although B has not moved. When B finally leaves, its event is ignored. With the new lines, A's focus makes the collection hold A and highlights the row, B's focus makes it hold A and B with no visual change, A's unfocus leaves B in it and the row stays black on an opaque background, and only B's unfocus empties it and restores the grey.

I keep the devices themselves and not a plain counter. The comment on _selected says focus events can repeat, and a counter would go wrong on that: focus from A twice followed by one unfocus would leave it at 1 and the row stuck highlighted. Remembering which devices are present makes a repeated focus from the same device harmless, as it is today. The bool then has no job left, because "selected" simply means the collection is not empty, so I replace it instead of keeping two pieces of state in step. A List is enough for the few devices that can probably be on a row at once, and spelling out its namespace avoids touching the imports.

One behaviour becomes stricter. Today an unfocus event for this object clears the highlight whichever device it carries; afterwards, an unfocus from a device that never focused the row does nothing. That is the point of the change, but it relies on the focus controller sending the same device value on unfocus as it sent on focus. It probably does, since both events carry the device, but it should be checked in the controller, because a mismatch would leave a row highlighted.

With a single device the visible result is the same as now: the same colours, the same background activation and the same alpha values. A test should pin down the A and B sequence above, a repeated focus from A followed by one unfocus ending in grey text, an unfocus from B while only A is focused leaving the highlight alone, and events naming another object changing nothing.

@@ -21,10 +21,11 @@
 		public UILabel RosterName { get { return _rosterName; }}
 		public UISprite Background { get { return _background; } }
 		/// <summary>
-		/// Keeps the highlight from being applied again, or removed again, when focus events
-		/// repeat.
+		/// The devices that have focus on this row. The row is highlighted while there is at least
+		/// one, and each device is held only once, so repeated focus events change nothing.
 		/// </summary>
-		private bool _selected = false;
+		private readonly System.Collections.Generic.List<GameFramework.Device> _focusedDevices =
+			new System.Collections.Generic.List<GameFramework.Device>();
 
 		public void OnClick()
 		{
@@ -32,37 +33,41 @@
 		}
 
 		/// <summary>
-		/// Highlight: black text and an active, fully opaque background.
+		/// Highlight, applied when the first device arrives: black text and an active, fully
+		/// opaque background.
 		/// </summary>
 		void OnFocusEvent(GameObject go, GameFramework.Device device)
 		{
-			if (go == gameObject && !_selected)
+			if (go == gameObject && !_focusedDevices.Contains(device))
 			{
-				SetTextColor(Color.black);
+				_focusedDevices.Add(device);
 
+				if (_focusedDevices.Count == 1)
+				{
+					SetTextColor(Color.black);
 
-				Background.gameObject.SetActive(true);
-				
-				Background.alpha = 1f;
-				_selected = true;
+					Background.gameObject.SetActive(true);
+
+					Background.alpha = 1f;
+				}
 			}
 
 
 		}
 
 		/// <summary>
-		/// Restores light grey text and hides the background.
+		/// Restores light grey text and hides the background once the last focused device has left.
 		/// </summary>
 		void OnUnfocusEvent(GameObject go, GameFramework.Device device)
 		{
-			if (go == gameObject && _selected)
+			// Remove is false for a device that was not focused on this row.
+			if (go == gameObject && _focusedDevices.Remove(device) && _focusedDevices.Count == 0)
 			{
 				SetTextColor(new Color(0.8828125f, 0.8828125f, 0.8828125f));
 
 				Background.gameObject.SetActive(false);
 
 				Background.alpha = 0f;
-				_selected = false;
 			}
 
 
